Menus come out only half translated. When a form holds a MenuStrip or ToolStrip, only its top-level items are looked up, so every entry under File, Edit and so on keeps its design-time text, however many rows exist for them in Translations. A context menu also cannot be translated by passing it in directly, because items are only reached when the strip is a child of the control being translated. Nested drop-down items should be translated like top-level ones, under the same /T rules. Strips and grids passed in directly should have their items and columns translated too.

Today the five-argument Translate overload is the only place that visits tool strip items. It translates the control itself, recurses into each child in Controls, and right after each recursion checks whether that child is a ToolStrip or a DataGridView. A ToolStrip gets a loop over its Items, and a DataGridView gets a loop over its Columns. The loop over Items is flat. It calls the private Translate for each ToolStripItem and stops there, so a ToolStripMenuItem's DropDownItems are never looked up. In an ordinary menu bar nearly all the text sits one or more levels down, so most of a menu stays in its design-time language.

The second gap comes from where that check lives. It runs only for the children of the control passed in. If a caller hands a strip straight to Translate with translateChildren true, only the strip's own Text is looked up. A ContextMenuStrip is the usual case, because it normally sits in a form's components and not in any Controls collection. Its Controls count is also probably zero, so the recursion block is skipped altogether. The same applies to a DataGridView passed in directly.

Take a form frmMain in application Sales, with a MenuStrip mnuMain that holds mnuFile, and mnuFile holds mnuFileOpen. Today the form pass looks up "SalesfrmMainmnuMain", then the item loop looks up "SalesfrmMainmnuFile", and "SalesfrmMainmnuFileOpen" is never tried. With the change the walk also descends into mnuFile's drop-down and looks up "SalesfrmMainmnuFileOpen", using the same application and obj and the item's own Name, which is how top-level items are keyed. For a ContextMenuStrip cmsGrid passed directly with translateChildren true, today only "SalesfrmMaincmsGrid" is looked up. Afterwards each of its items is looked up as well.

I am moving the strip and grid handling out of the per-child loop and onto the control being translated, and guarding it only by translateChildren. Because every child is recursed into with translateChildren true, each child strip or grid still gets its items and columns handled exactly once, now inside its own call rather than its parent's. A strip or grid passed in directly is covered by the same code with no special case. I keep this block outside the Controls.Count guard on purpose. A DataGridView has child controls of its own, but a ToolStrip usually has none, and leaving it under that guard would skip exactly the strips I want to reach. The comment that says items are reached only when the strip is a child becomes false, so I replace it with one that describes the new flow.

The item walk becomes a recursive private helper that takes the collection and the useTSwitch flag. For each item it applies the same /T test the flat loop used. If the item is a ToolStripDropDownItem with HasDropDownItems, the helper recurses into DropDownItems whether or not the owner was translated, which mirrors how child controls are visited regardless of their parent. I check HasDropDownItems before touching DropDownItems because reading that property creates an empty drop-down on items that never had one. Checking first leaves untouched menus as they are.

Another way would be to give each nesting level its own key, for example by appending the parent name to obj. That changes the key scheme rows are stored under, and existing Translations data probably relies on the flat application+obj+name form. Item names in a form are unique already, so the flat key is enough.

The private Translate overload that takes a ToolStripItemCollection exists but nothing calls it. I make it delegate to the new helper with the switch off, so anyone who later uses it also gets nested items, and the two paths cannot drift apart. The per-item Translate stays as it is. It copies Caption onto Text and keeps the old text on any failure, and that also covers nested items with no row.

Several edge cases need care. Separators and other unnamed items produce a key of application+obj alone. The lookup almost certainly misses, and the swallowing Translate leaves the text unchanged, which is today's behaviour for top-level separators. With useTSwitch on, a nested item needs its own /T tag to be translated, even when its parent has one. Without a tag its text stays, but its own drop-down is still searched. A caller that passes translateChildren false gets the same result as now, because the new block sits behind that flag. Controls that are neither strips nor grids see no difference, and the grid column loop keeps its condition.

The order of lookups changes slightly. A child strip's items are now translated before that strip's own hosted child controls, not after. Each element is looked up once and each lookup depends only on its own key, so the resulting texts do not change. The class header comment lists what the Translate methods reach, so I extend it to mention drop-down menu items.

Tests should pin down several things. A three-level menu under a form should get its deepest caption. Nested items without /T should be skipped when the switch is on. A ContextMenuStrip passed directly should get its items translated. Grid columns of a child DataGridView should still be translated exactly once. A strip passed with translateChildren false should keep its item texts.

@@ -5,7 +5,7 @@
  * provider is static, so all instances share it, and setting it through any instance or
  * constructor changes it for all. Lookups for another application are routed to the instance the
  * static factory returns for that name. A set of Translate methods copies captions onto WinForms
- * controls, tool strip items, grid columns and tree nodes.
+ * controls, tool strip items (drop-down menu items included), grid columns and tree nodes.
  */
 using System;
 using System.Data;
@@ -408,6 +408,28 @@
                 this.Translate(application, obj, ctrl);
             }
 
+            // Tool strip items and grid columns are not in a control's Controls collection, so
+            // they are handled here for the control itself. Child strips and grids reach this
+            // point through the recursion below, and a strip or grid passed in directly, such as
+            // a ContextMenuStrip that is not a child of any control, gets its items too.
+            if (translateChildren)
+            {
+                if (ctrl is ToolStrip)
+                {
+                    this.TranslateToolStripItems(application, obj, ((ToolStrip)ctrl).Items, useTSwitch);
+                }
+                else if (ctrl is DataGridView)
+                {
+                    foreach (DataGridViewColumn dgvColumn in ((DataGridView)ctrl).Columns)
+                    {
+                        if ((useTSwitch && dgvColumn.Tag != null && dgvColumn.Tag.ToString().ToUpper().Contains("/T")) || !(useTSwitch))
+                        {
+                            this.Translate(application, obj, dgvColumn);
+                        }
+                    }
+                }
+            }
+
             // Every child is recursed into with children on, whether or not the parent was
             // translated.
             if (translateChildren && ctrl.Controls.Count > 0)
@@ -415,30 +437,6 @@
                 foreach (Control c in ctrl.Controls)
                 {
                     this.Translate(application, obj, c, true, useTSwitch);
-
-                    // Tool strip items and grid columns are not in a control's Controls
-                    // collection, so they are reached only when the strip or grid is a child of
-                    // the control passed in.
-                    if (c is ToolStrip)
-                    {
-                        foreach (ToolStripItem tsi in ((ToolStrip)c).Items)
-                        {
-                            if ((useTSwitch && tsi.Tag != null && tsi.Tag.ToString().ToUpper().Contains("/T")) || !(useTSwitch))
-                            {
-                                this.Translate(application, obj, tsi);
-                            }
-                        }
-                    }
-                    else if (c is DataGridView)
-                    {
-                        foreach (DataGridViewColumn dgvColumn in ((DataGridView)c).Columns)
-                        {
-                            if ((useTSwitch && dgvColumn.Tag != null && dgvColumn.Tag.ToString().ToUpper().Contains("/T")) || !(useTSwitch))
-                            {
-                                this.Translate(application, obj, dgvColumn);
-                            }
-                        }
-                    }
                 }
             }
         }
@@ -458,6 +456,27 @@
             tsi.Text = text;
         }
 
+        //support for nested drop-down menu translations
+        private void TranslateToolStripItems(String application, String obj, ToolStripItemCollection toolStripItems, bool useTSwitch)
+        {
+            foreach (ToolStripItem tsi in toolStripItems)
+            {
+                if ((useTSwitch && tsi.Tag != null && tsi.Tag.ToString().ToUpper().Contains("/T")) || !(useTSwitch))
+                {
+                    this.Translate(application, obj, tsi);
+                }
+
+                // Drop-down items are searched whether or not their owner was translated, the
+                // same way child controls are. HasDropDownItems is checked first so that items
+                // without a drop-down do not get an empty one created.
+                ToolStripDropDownItem dropDownItem = tsi as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    this.TranslateToolStripItems(application, obj, dropDownItem.DropDownItems, useTSwitch);
+                }
+            }
+        }
+
         //support for datagridview column translations
         public void Translate(String application, String obj, DataGridViewColumn column)
         {
@@ -492,10 +511,7 @@
 
         private void Translate(String application, String obj, ToolStripItemCollection toolStripItems)
         {
-            foreach (ToolStripItem tsi in toolStripItems)
-            {
-                Translate(application, obj, tsi);
-            }
+            this.TranslateToolStripItems(application, obj, toolStripItems, false);
         }
         #endregion
 
